Saving an employee deduction summary only succeeds when the stored row still carries the audit stamp the object last saw. That suits ordinary editing, but not a job that recalculates the amounts and must write its result whatever was saved in between, or one that builds the object from its key without loading it first. Such a job finds no row. Provide a shared, opt-in way to reach this table's data access so that rows are matched by company, employee and deduction alone. Everything that uses the existing shared access must keep its audit stamp check exactly as now.

The where clause this class builds ties two questions together: which row is meant, and whether that row is still as the caller last saw it. The first is answered by `lCompId`, `lEmpId` and `lDedId`, the second by four conditions on `dtASDate`, `tmASTime`, `sASUserId` and `sASOrgId`. All seven are always present, so no caller can ask the first question alone.

For a person editing a record that is the right behaviour, because a stale save should miss. For a recalculation it is an obstacle. The job owns the result, the values it writes are meant to replace whatever is there, and an intervening save is no reason to give up. Today its only way forward would be to reload the row for a fresh stamp and try again, which can lose the same race a second time.

Take an object for company 1, employee 7, deduction 3 whose previous stamp has user id "u1", while the row now has "u2" with the same date, time and organisation. The keys match, but `sASUserId = ?WhsASUserId` is false and the column is not NULL, so the whole clause is false and no row is found. With the new instance the clause stops after `lDedId = ?WhlDedId`, only the three key parameters go with it, and the row is found.

The second case is an object that was never loaded. If its previous date is null and the row has a date, `TIMESTAMPDIFF(DAY, ?WhdtASDate, dtASDate)` gives NULL, comparing that with 0 is not true, and `dtASDate IS NULL` is false. The row is missed even though its key is right. Matching on the key alone finds it. A row whose own stamp columns are all NULL already passes today, so nothing changes there for either instance.

The simplest-looking solution is a settable property on the shared object, but that object is a singleton. The entity class, the list collection and the data source all go through `Instance`, so a job that switched the check off would switch it off for every editor at the same moment. I prefer a second shared object whose behaviour is fixed when it is constructed, reached through `KeyMatchInstance`. A caller opts in by name at the point of use, and a reader can see that the choice was deliberate.

The flag is `m_ignoreAuditStamp` and not its opposite for a reason. A field in C# holds false until a constructor body assigns it, and the existing parameterless constructor can stay empty. So `Instance`, and any subclass using that constructor, keeps the check without having to do anything. The negative form also fails safe: if the base class composes any SQL while it is being constructed, what it sees is the strict setting. That would leave the new instance strict too, so it is worth checking that the base composes its commands later, which is probably the case.

The clause and its parameters have to change together. If only the text were shortened, four parameters would be bound with no placeholder to receive them, and a provider that binds by position or counts strictly may object. `AddUpdateWhereParametersForDHO` therefore returns after the three key parameters when the flag is set. The stamp parameters come last in that method, so leaving early skips only those. In `GetWhereClause` the stamp conditions become an appended piece, and for `Instance` the assembled string is the same, character for character. Any clause from the base is still joined with AND as before.

Two consequences deserve attention. The new instance ignores the old stamp only for matching; writing the new stamp is a separate matter that I leave alone, so editors holding an older copy should still notice that the row moved on. And if the base class builds deletes from the same clause, which is likely, a delete through `KeyMatchInstance` also goes by key alone. That is consistent with the name, but callers should know it. A prepared command that is reused must stay with the instance that built it, since the two now carry different parameter sets.

The new property creates its object on first read in the same unlocked way as `Instance`. Two threads racing on that first read could build two objects, but both would have the same fixed flag, so either one behaves correctly. Adding a lock here and not to its neighbour would be a different task.

Tests should pin the default first: through a small subclass, the clause contains all seven conditions and seven where parameters are added. With the flag set, the clause names only the three key columns and exactly three parameters are added. Against a database, a row with a changed `sASUserId` should be missed through `Instance` and updated through `KeyMatchInstance`, and a key that does not exist should be missed through both. Finally, the two properties should return different objects, and each should return the same one on every read.

@@ -4,9 +4,9 @@
  * Reads pair SelectFieldsForGroup with FillDHOFromReader, which must walk the same columns in the
  * same order. Inserts pair GetInsertColumns with AddInsertCommandParametersForDHO by parameter
  * name. Updates combine GetUpdateColumnsForGroup and GetWhereClause with the two update parameter
- * methods, matching the row by key and by its previous audit stamp. Each group-aware method here
- * accepts only group 0 and throws for any other, and one shared instance is reached through
- * Instance.
+ * methods, matching the row by key and by its previous audit stamp, or by key alone on the shared
+ * instance reached through KeyMatchInstance. Each group-aware method here accepts only group 0
+ * and throws for any other, and the shared instance for ordinary use is reached through Instance.
  */
 using System;
 using System.Text;
@@ -36,11 +36,31 @@
 		private static EmpDeductSumDLO s_DLO;
 
 		/// <summary>
+		/// Shared instance that matches rows by key alone, created on first read of
+		/// KeyMatchInstance.
+		/// </summary>
+		private static EmpDeductSumDLO s_KeyMatchDLO;
+
+		/// <summary>
+		/// True when the where clause leaves out the previous audit stamp. False unless a
+		/// constructor sets it, so the stamp is checked by default.
+		/// </summary>
+		private readonly bool m_ignoreAuditStamp;
+
+		/// <summary>
 		/// Protected so that code outside this class and its subclasses obtains the DLO through
-		/// Instance instead of constructing its own.
+		/// Instance or KeyMatchInstance instead of constructing its own.
 		/// </summary>
 		protected EmpDeductSumDLO()
 		{
+		}
+
+		/// <summary>
+		/// Creates a DLO that matches rows with or without their previous audit stamp.
+		/// </summary>
+		protected EmpDeductSumDLO(bool ignoreAuditStamp)
+		{
+			m_ignoreAuditStamp = ignoreAuditStamp;
 		}
 
 		#region Schema/Table info members
@@ -387,6 +407,10 @@
 			AddParameter(command, isReusingCmd, "?WhlCompId", DbType.Int32, dho.CompId);
 			AddParameter(command, isReusingCmd, "?WhlEmpId", DbType.Int32, dho.EmpId);
 			AddParameter(command, isReusingCmd, "?WhlDedId", DbType.Int32, dho.DeductID);
+			// GetWhereClause has no stamp placeholders in this case, so none may be bound.
+			if (m_ignoreAuditStamp)
+				return;
+
 			AddParameter(command, isReusingCmd, "?WhdtASDate", DbType.DateTime, dho.AuditStamp.PrevAuditStamp.Date);
 			AddParameter(command, isReusingCmd, "?WhtmASTime", DbType.DateTime, dho.AuditStamp.PrevAuditStamp.Time);
 			AddParameter(command, isReusingCmd, "?WhsASUserId", DbType.String, dho.AuditStamp.PrevAuditStamp.UserId);
@@ -420,14 +444,18 @@
 		protected override string GetWhereClause()
 		{
 			string retVal = base.GetWhereClause();
-			// Matches the row by its three key columns and by its previous audit stamp. Each stamp
+			// Matches the row by its three key columns and, unless this instance ignores it, by
+			// its previous audit stamp. Each stamp
 			// condition also passes when the stored column is NULL. TIMESTAMPDIFF yields 0 when
 			// the two values are less than one whole unit apart, so the date is compared in whole
 			// days and the time in whole seconds. A row whose stamp no longer matches these values
-			// is not found.
-			string whereClause = "lCompId = ?WhlCompId AND lEmpId = ?WhlEmpId AND lDedId = ?WhlDedId"
-			+ " AND (dtASDate IS NULL OR 0 = TIMESTAMPDIFF(DAY, ?WhdtASDate, dtASDate) )"
-			+ " AND (tmASTime IS NULL OR 0 = TIMESTAMPDIFF(SECOND, ?WhtmASTime, tmASTime) ) AND (sASUserId = ?WhsASUserId OR sASUserId IS NULL) AND (sASOrgId = ?WhsASOrgId OR sASOrgId IS NULL)";
+			// is found only when the stamp is ignored.
+			string whereClause = "lCompId = ?WhlCompId AND lEmpId = ?WhlEmpId AND lDedId = ?WhlDedId";
+			if (!m_ignoreAuditStamp)
+			{
+				whereClause += " AND (dtASDate IS NULL OR 0 = TIMESTAMPDIFF(DAY, ?WhdtASDate, dtASDate) )"
+				+ " AND (tmASTime IS NULL OR 0 = TIMESTAMPDIFF(SECOND, ?WhtmASTime, tmASTime) ) AND (sASUserId = ?WhsASUserId OR sASUserId IS NULL) AND (sASOrgId = ?WhsASOrgId OR sASOrgId IS NULL)";
+			}
 
 			// A base clause, if any, is kept and joined with AND; for example a base clause "x =
 			// 1" gives "(x = 1) AND (lCompId = ?WhlCompId ...)".
@@ -454,5 +482,22 @@
 				return s_DLO;
 			}
 		}
+
+		/// <summary>
+		/// Shared DLO that matches rows by company, employee and deduction alone, so a save
+		/// replaces the row even if its audit stamp has changed. For recalculations, not for
+		/// ordinary editing.
+		/// </summary>
+		public static EmpDeductSumDLO KeyMatchInstance
+		{
+			get
+			{
+				// Created on first read without locking, in the same way as Instance.
+				if (s_KeyMatchDLO == null)
+					s_KeyMatchDLO = new EmpDeductSumDLO(true);
+
+				return s_KeyMatchDLO;
+			}
+		}
 	}
 }
